Remediation text loses its list structure. When a catalog entry lists steps as "- …" or "1. …" lines, every line break inside the paragraph becomes a space, so the steps run together into one sentence. List items should stay on their own lines, while ordinary hard-wrapped prose is still joined.

NormalizeBody first splits the text into paragraphs on blank lines. It then replaces every run of newlines inside a paragraph with a single space and trims the result. That suits prose that was hard-wrapped in the catalog, but the same rule also applies to lines that start a list item. A body like "Steps:\n- Disable X\n- Enable Y" comes out as "Steps: - Disable X - Enable Y". The bullets stay in the text, but nothing separates the items any more. Every renderer that reads GetText (dashboard, overview, PDF export, help) gets this flattened string.

I want a line break to survive only when the next line starts a list item. That means optional spaces or tabs, then "-", "*", "•" or a one- or two-digit number followed by "." or ")", then a space or tab. I limit numbers to two digits so a wrapped line that happens to start with a year is not taken as an item. The simplest way to keep every other output unchanged is two passes. The first pass turns each newline run that is not followed by a list marker into a space, which is exactly what the old single replacement did. The second pass turns the remaining breaks, along with the spaces and tabs around them, into one "\n". A paragraph with no list markers therefore gives byte-for-byte the same result as before. I build both patterns once as static Regex fields instead of inline calls, because GetText runs for every finding row.

Some edge cases need care. A paragraph never holds two newlines in a row, because the blank-line split removes them. A leading "\n" left over from three newlines in a row is still removed by the final Trim, whether or not it sits before a list item. A wrapped continuation of a list item, such as "- item one\n  continues", is still joined with a space. Bodies that still have "\r\n" are converted to "\n" before either pass, as they are now. Tests should pin down that "a\nb\n\nc" still gives "a b\n\nc", and that "Steps:\n- Disable X\n2) Enable Y" gives "Steps:\n- Disable X\n2) Enable Y".

Callers now receive single "\n" characters inside a paragraph. The doc comment says each consumer reflows the text itself, so it still has to be checked that those renderers treat a lone newline as a line break. They probably split on "\n" already, since "\n\n" already separates paragraphs.

@@ -31,6 +31,11 @@
     public static string? FindControlFile(string name) => FindFile(name);
 
     private static readonly object _lock = new();
+
+    // A line break not followed by a list item ("- ", "* ", "• ", "1. ", "2) ") is a soft wrap.
+    private static readonly Regex SoftWrapRx = new Regex(@"\n+(?![ \t]*(?:[-*•]|\d{1,2}[.)])[ \t])");
+    // The breaks left after soft wraps are joined all sit before list items; spaces around them are dropped.
+    private static readonly Regex ListBreakRx = new Regex(@"[ \t]*\n+[ \t]*");
 
     /// <summary>
     /// Populate the in-memory catalogs from each filename's embedded
@@ -293,7 +298,8 @@
     /// <summary>
     /// Collapse hard-wrapped prose — intra-paragraph newlines → spaces, paragraphs
     /// kept apart by one blank line — leaving plain text that each consumer
-    /// reflows with its own wrapping.
+    /// reflows with its own wrapping. A line that starts a list item ("- ", "* ",
+    /// "• ", "1. ", "1) ") keeps its own line instead of being joined to the previous one.
     /// </summary>
     private static string NormalizeBody(string text)
     {
@@ -302,7 +308,10 @@
         // three or more newlines also collapse to a single paragraph gap.
         var parts = text.Split(new[] { "\r\n\r\n", "\n\n" }, StringSplitOptions.None);
         for (int i = 0; i < parts.Length; i++)
-            parts[i] = System.Text.RegularExpressions.Regex.Replace(parts[i].Replace("\r\n", "\n"), @"\n+", " ").Trim();
+        {
+            var joined = SoftWrapRx.Replace(parts[i].Replace("\r\n", "\n"), " ");
+            parts[i] = ListBreakRx.Replace(joined, "\n").Trim();
+        }
         return string.Join("\n\n", parts);
     }
 
